In the template picker, a multi-status form shows only the color of its first status. Two multi-status templates that start with the same status therefore look identical, and either one can pass for a single-status form of that color.

The status swatch of a multi-status template should show all of its distinct status colors, in status order, side by side and with equal space. A status without a color should appear in the default color. Templates with only one color to show, or with no status at all, should look exactly as they do today.

StatusBrush is where the picker gets its swatch, and it reduces every template to one hex string. For a template whose AuditStatusType is not MultiStatus that string is _formTemplate.Color, which is right, since there is only one color to show. For a multi-status template it takes ColorsStatus.FirstOrDefault()?.Color and drops everything after the first entry. The result is always a SolidColorBrush, so nothing on screen says that the template has more than one status.

Take a multi-status template with the status colors "#FF0000", "#00FF00" and "#0000FF". Today the brush is plain red. A second multi-status template with "#FF0000" and "#FFFF00" is plain red too, and so is a single-status template whose Color is "#FF0000". Three different forms give the same swatch, and the data that would tell them apart is already in the view model's hands.

The property is declared as Brush, not SolidColorBrush, and that gives me room. Xamarin.Forms has LinearGradientBrush in the same family as the SolidColorBrush used here, so I can return a richer brush from the same property with the same type. Anything bound to StatusBrush should keep working without a new binding. The one thing to check elsewhere is that no code casts the value to SolidColorBrush; I think that is unlikely, given the declared type.

The obvious alternative is to expose the list of colors and let the view draw one small box per entry. That moves the work into the page, needs a nested items layout inside each row, and leaves StatusBrush wrong for whoever still binds to it. Blending the colors into one average is worse, because it produces a color that belongs to no status. Keeping the answer inside the brush is the smallest step that really shows the statuses.

A plain gradient would fade red into green and invent muddy tones in between, so I want hard edges. Each color gets two stops, one where its band begins and one where it ends, and the end of a band has the same offset as the start of the next. For the three-color template the stops are red at 0 and 1/3, green at 1/3 and 2/3, blue at 2/3 and 1. For two colors the edge falls at 0.5. Both offsets come from the same division of an integer by the count, so the end of one band and the start of the next are the same float and no thin blended strip can appear between them.

The bands run horizontally, from (0, 0) to (1, 0). I set both points explicitly because the brush would otherwise use its own default axis, which is diagonal, and slanted bands in a small swatch are hard to read. The two points are fixed for every form, so they sit as static fields next to the other fields.

Two statuses can share a color, and then two neighboring bands would merge into one wide one and make the proportions look meaningful when they are not. I therefore keep each color once, at the position where it first appears. I compare parsed Color values rather than hex strings, so "#FF0000" and "#ff0000" count as the same color. A small loop with a Contains check makes the first-seen order explicit, and with the handful of statuses a template is likely to have, its cost is of no interest.

Missing values need the same care as today. The present code falls back to ColorStatus.DefaultColor when the hex string is null, whether because the status list is empty, the first status has no color, or a single-status template has no Color. I keep all three. A null color inside the list becomes the default color at its own position, so a status without a color is still represented instead of silently disappearing. An empty list yields no colors at all, and in that case I add the default one, which gives the same solid brush as now.

When exactly one color remains, the getter returns a SolidColorBrush, just as before. That covers every single-status template, multi-status templates with one entry, and those whose entries all share a color. It also means the gradient path always receives at least two colors, so the division by the count is never a division by zero.

I compute the colors when StatusBrush is read, not in the constructor. The current getter reads the template at that moment, and the constructor only stores its arguments and builds the toggle command. Reading ColorsStatus there would move any failure on an incomplete template from the swatch to the creation of the item. The composition services create these items from a template alone, so the constructor signature stays as it is too.

The collecting and the drawing are separate private methods. One answers which colors the form has, the other turns a list of colors into bands and needs nothing from the instance, so it can be static. The getter then only chooses between solid and banded. The opening comment of the class speaks of a single status color, which is no longer accurate, so its wording has to follow, as does the comment inside the getter.

A test should build a multi-status template with three different colors and check for a LinearGradientBrush with six stops, in status order, with the shared offsets described above. Further cases should pin down that two spellings of the same hex value give a SolidColorBrush, that a null color between two others yields a default-colored band in the middle, and that an empty status list gives the solid default. A single-status template with and without a Color should still give the same solid brush as today. Beyond tests, the swatch deserves a look on each target platform, since the rendering of coinciding stops is up to the platform renderer.

@@ -1,10 +1,12 @@
 /*
  * View model for one selectable form in the template picker tree. It exposes the template's id,
- * name, group and status color, and raises IsCheckedChanged whenever IsSelected really changes so
- * a parent group can recompute its checked state.
+ * name, group and status colors (one band per distinct color for multi-status templates), and
+ * raises IsCheckedChanged whenever IsSelected really changes so a parent group can recompute its
+ * checked state.
  */
 using BatMobile.FormTemplates.Audit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -17,6 +19,10 @@
 
         protected AuditFormTemplate _formTemplate;
         protected bool _groupNotExisting;
+
+        // Status bands run from left to right across the whole width of the swatch.
+        private static readonly Point _bandsStart = new Point(0, 0);
+        private static readonly Point _bandsEnd = new Point(1, 0);
         #endregion
 
 
@@ -40,20 +46,23 @@
 
         public AuditShape AuditShape => _formTemplate.AuditShape;
 
+        /// <summary>
+        /// Couleur unie si le formulaire n'a qu'une couleur de statut, sinon une bande par couleur.
+        /// </summary>
         public Brush StatusBrush
         {
             get
             {
-                // Multi-status templates take their first status color and others use Color. A
-                // missing value falls back to ColorStatus.DefaultColor before the hex string is
-                // parsed.
-                string hexColor = _formTemplate.AuditStatusType != AuditStatusType.MultiStatus
-                    ? _formTemplate.Color
-                    : _formTemplate.ColorsStatus.FirstOrDefault()?.Color;
+                // GetStatusColors never returns an empty list, so bands are only drawn for two
+                // colors or more.
+                List<Color> colors = GetStatusColors();
 
-                hexColor ??= ColorStatus.DefaultColor;
+                if (colors.Count == 1)
+                {
+                    return new SolidColorBrush(colors[0]);
+                }
 
-                return new SolidColorBrush(Color.FromHex(hexColor));
+                return CreateBandsBrush(colors);
             }
         }
 
@@ -101,6 +110,38 @@
         }
 
         /// <summary>
+        /// Couleurs de statut distinctes du formulaire, dans l'ordre des statuts.
+        /// </summary>
+        private List<Color> GetStatusColors()
+        {
+            // Multi-status templates use the color of each status and others use Color.
+            IEnumerable<string> hexColors = _formTemplate.AuditStatusType == AuditStatusType.MultiStatus
+                ? _formTemplate.ColorsStatus.Select(status => status?.Color)
+                : new[] { _formTemplate.Color };
+
+            List<Color> colors = new List<Color>();
+
+            foreach (string hexColor in hexColors)
+            {
+                // Parsed colors are compared, so the casing of the hex string does not matter.
+                Color color = Color.FromHex(hexColor ?? ColorStatus.DefaultColor);
+
+                if (!colors.Contains(color))
+                {
+                    colors.Add(color);
+                }
+            }
+
+            // A multi-status template without any status still gets a color.
+            if (colors.Count == 0)
+            {
+                colors.Add(Color.FromHex(ColorStatus.DefaultColor));
+            }
+
+            return colors;
+        }
+
+        /// <summary>
         /// A null or empty groupId never matches, so root forms are not treated as children of an
         /// empty group id.
         /// </summary>
@@ -109,5 +150,23 @@
 
         public override bool IsRootElement() => string.IsNullOrEmpty(_formTemplate.FormGroupId);
 
+        /// <summary>
+        /// Crée un pinceau composé de bandes de même largeur, une par couleur.
+        /// </summary>
+        private static Brush CreateBandsBrush(List<Color> colors)
+        {
+            GradientStopCollection stops = new GradientStopCollection();
+
+            for (int i = 0; i < colors.Count; i++)
+            {
+                // A band ends at the very offset where the next one starts, which gives a sharp
+                // edge instead of a fade between the two colors.
+                stops.Add(new GradientStop(colors[i], (float)i / colors.Count));
+                stops.Add(new GradientStop(colors[i], (float)(i + 1) / colors.Count));
+            }
+
+            return new LinearGradientBrush(stops, _bandsStart, _bandsEnd);
+        }
+
     }
 }
